Code that walks a composition's delegation connectors cannot ask whether the inner port is a provider or a requester port, so every C# caller repeats its own type test on InnerPortIref. Give C# callers a direct answer for both kinds, without adding members to IDelegationSwConnector.

InnerPortIref is declared as the general IPortInCompositionTypeInstanceRef, and its summary says only "Gets the inner port." The direction of the delegation therefore depends on the runtime type of the returned object, and the declaration gives no hint of this. A getter in AC_ExportedTypes.cs hands out delegation connectors as an array through DelegationSwConnectors, so separating provided from required delegations is a natural thing to do with them. Today that means knowing about IPPortInCompositionInstanceRef and IRPortInCompositionInstanceRef and writing the test by hand.

I put the two questions into extension methods, IsInnerPortProvider and IsInnerPortRequester, rather than into the interface. A new interface member would force every implementation to supply it and would change the contract that COM clients use, while the answer can be derived entirely from InnerPortIref. The static class is marked ComVisible(false), because extension methods are of use only to .NET callers. I prefer two boolean methods to an enum, since an enum would add another public type for a question with two positive answers. The summary of InnerPortIref also has to name the two concrete types and point to the new methods, otherwise readers of the property would not find them.

For a connector whose InnerPortIref holds an IPPortInCompositionInstanceRef, a caller now gets just the general reference and has to test it. With the new methods, IsInnerPortProvider returns true and IsInnerPortRequester returns false. For an IRPortInCompositionInstanceRef the two results are swapped. If InnerPortIref is null, which is probably what an unset inner port gives, both methods return false because the is operator is false for null. This is why one method cannot simply be the negation of the other.

A test should pin down those three cases with a stub connector, especially that both answers are false for a null reference. Each call reads InnerPortIref afresh, so the result follows a later change of the inner port. Existing callers of the property and of Delete are unaffected, as both declarations stay as they are.

@@ -29,7 +29,11 @@
    public interface IDelegationSwConnector : ISwConnector, IAtpClassifier, IAtpFeature, IAtpStructureElement
    {
       /// <since>6.5</since>
-      /// <summary>Gets the inner port.</summary>
+      /// <summary>
+      /// Gets the inner port, which is either an <see cref="IPPortInCompositionInstanceRef" /> or an
+      /// <see cref="IRPortInCompositionInstanceRef" />. .NET callers can tell them apart with
+      /// the methods of <see cref="DelegationSwConnectorExtensions" />.
+      /// </summary>
       IPortInCompositionTypeInstanceRef InnerPortIref { get; }
 
       /// <since>6.5</since>
@@ -150,4 +154,21 @@
       /// </summary>
       bool Delete();
    }
+
+   /// <summary>Tells .NET callers which kind of inner port a delegation connector refers to.</summary>
+   [ComVisible(false)]
+   public static class DelegationSwConnectorExtensions
+   {
+      /// <returns>True if the inner port is a provider port; false if it is a requester port or not set.</returns>
+      public static bool IsInnerPortProvider(this IDelegationSwConnector connector)
+      {
+         return connector.InnerPortIref is IPPortInCompositionInstanceRef;
+      }
+
+      /// <returns>True if the inner port is a requester port; false if it is a provider port or not set.</returns>
+      public static bool IsInnerPortRequester(this IDelegationSwConnector connector)
+      {
+         return connector.InnerPortIref is IRPortInCompositionInstanceRef;
+      }
+   }
 }
